The test helpers that register the menu and map scenes insist on a setup callback. The menu helper even calls it unguarded, so registering the menu bare fails while its scene is built. The garage helper already treats setup as optional. A test that only needs to pass through the menu or map cannot say so without a dummy lambda. The helpers should accept no setup, like the garage one. This should be covered by tests that reach both screens without setup. One of them should also confirm that every level card really owns its own star objects, as the map helper's comment promises.

Today the three scene helpers on Screens disagree about setup. Garage takes an optional Action<GarageManager> and only calls it when it is not null. Menu takes a required Action<MainMenu> and calls setup(menu) directly inside the scene builder. Its doc comment even says "setup here is required, not optional". Map also takes a required Action<MapMenu> and calls setup(map) unguarded. Every current caller happens to pass a lambda, usually one that only captures the instance (m => menu = m, m => map = m) or sets a music clip. So nothing breaks today. But a test that merely needs the scene registered so it can navigate to it has to invent a throwaway lambda. Passing null would not fail at the call site. It would fail later with a NullReferenceException inside the scene builder, when the engine loads the scene.

I want Menu and Map to behave like Garage. The parameter gets a default of null, and the builder guards the call with the same if (setup != null) block the garage helper uses. That keeps the file's own style instead of introducing a different idiom such as setup?.Invoke. The work each helper does unconditionally stays as it is. Menu still adds the MenuManager and the achievement button template. Map still builds the level card prefab with its three star children. Only the caller's extra step becomes optional. The menu doc comment must change, because "required, not optional" becomes false. The map helper has no doc comment, so I give it one that says what it always does and that setup is optional.

Existing callers keep working unchanged. Screens.Menu(m => menu = m), Screens.Menu(m => m._musicClip = menuMusic) and Screens.Map(m => map = m) inside OpenMap still pass a non-null action, which is still invoked at the same point in the builder. The only new behaviour is that Screens.Menu() and Screens.Map() are now legal and do not throw.

One alternative the code suggests is to leave the helpers alone and pass m => { } where needed. That works, but it hides intent and keeps the inconsistency with Garage. Another is to change MapTests.OpenMap to take its own optional setup. That does not help a test that reaches the map through the menu rather than through Game.Open. Making the scene helpers themselves optional is the smallest change that covers both routes.

To read a scene back without a capturing setup, the new tests cast ScreenManager.Instance, the same way the tutorial and achievements tests already do with (GarageManager)ScreenManager.Instance. MainMenu and MapMenu are both registered through Game.Scene<T>, and both expose _musicClip like the garage manager. So they are probably ScreenManager subclasses too, and the casts should hold once the scene is active. If they were not, the casts would throw, and I would have to go back to capturing. I still have to check this against the scene classes.

The first new test goes in MenuTests. It registers Garage, Menu and Map with no setup at all, boots, owns car 1, and opens the menu. It asserts that the active scene is "Menu". It asserts that the car view shows "Chassis_Buggy(Clone)", the same value the existing menu test expects for an owned car 1. It asserts that the main panel is active. It then calls PlayClicked, steps twenty frames so the map can build its cards, and asserts that "Map" is active. Reading the map back from the instance, it expects two cards, the count the existing map test establishes. It also expects three stars on each card, because the bare map still gets the three-star template.

For a concrete comparison, consider Screens.Menu() with no argument. Under the present lines this fails to compile. Even the explicit Screens.Menu(null) compiles, but Game.Open(GameManager.ScreenType.Menu) then throws a NullReferenceException from setup(menu) inside the builder. Under the new lines the builder adds the MenuManager and the achievement template, skips setup, and the scene opens normally. Screens.Scene() then returns "Menu". The same holds for Screens.Map(): today map building dies after the stars are attached, and afterwards the map opens with its two cards.

The second new test goes in MapTests and sharpens a claim the helper only makes in a comment. The claim is that the star children are parented to the card template "so each cloned card owns its own stars". No current test checks that. The existing map test looks only at cards[0]'s stars, so a bug where every card's _stars list pointed back at the template's objects would go unnoticed. The new test registers the map bare, opens it, and steps twenty frames like OpenMap does. For every card it checks that each star's transform parent is that card's own transform. It also checks that cards[0]._stars and cards[1]._stars share no element. Since the template's stars are children of the template transform, instantiating the template clones them along with it. The clone's serialized list should then refer to the cloned children, so both assertions should pass.

There are edge cases. The menu test opens the menu right after Boot, while a fresh player is still in the garage tutorial. The music test already does the same with Game.Open(GameManager.ScreenType.Menu), so that transition is known to work. Twenty steps after PlayClicked match what OpenMap uses to let the map finish building and settling. The existing menu test steps only two frames before reading the scene name, but here I also read the cards, so I take the longer wait. Level progress is left at its defaults in both tests. Card count and star count do not depend on progress, and I do not assert which stars are lit, since that does depend on progress.

Intersect on the two star lists comes from System.Linq, which the file already imports, so no new using is needed. Assert.Same on transforms compares object identity, which is what ownership means here. Assert.Empty on the intersection gives a clearer failure than a count comparison would.

Nothing else in the file needs to change. The header comment's description of the test order still fits: reset, register builders, boot, change player data, act, step, assert. OpenMap keeps capturing through its own lambda, so the existing map tests are untouched.

@@ -59,19 +59,26 @@
 
         /// <summary>
         /// The menu needs a MenuManager on its object and an achievement button template; setup
-        /// here is required, not optional.
-        /// </summary>
-        public static void Menu(Action<MainMenu> setup)
+        /// is optional, so a test that only passes through the menu can register it bare.
+        /// </summary>
+        public static void Menu(Action<MainMenu> setup = null)
         {
             Game.Scene<MainMenu>("Menu", menu =>
             {
                 menu.gameObject.AddComponent<MenuManager>();
                 menu._achievements._achievementButton = Scenes.AchievementButton();
-                setup(menu);
+                if (setup != null)
+                {
+                    setup(menu);
+                }
             });
         }
 
-        public static void Map(Action<MapMenu> setup)
+        /// <summary>
+        /// The map always gets a level card template with three stars; setup is optional, as for
+        /// the garage and the menu.
+        /// </summary>
+        public static void Map(Action<MapMenu> setup = null)
         {
             Game.Scene<MapMenu>("Map", map =>
             {
@@ -84,7 +91,10 @@
                     star.transform.SetParent(map._levelPrefab.transform, false);
                     map._levelPrefab._stars.Add(star);
                 }
-                setup(map);
+                if (setup != null)
+                {
+                    setup(map);
+                }
             });
         }
 
@@ -193,6 +203,34 @@
             // Every car must be both available and not locked, not just one of the two.
             Assert.All(ContentManager.Instance.Cars, car => Assert.True(cars.IsCarAvailable(car) && !cars.IsCarLocked(car)));
             Assert.All(Game.Player.Levels, level => Assert.True(level._open));
+        }
+
+        [Fact]
+        public void TheMenuAndTheMapNeedNoSetupToBeReachedFromTheGarage()
+        {
+            Game.Reset();
+            // All three scenes are registered bare; the test reads the menu and the map back
+            // through the active screen manager instead of capturing them in a setup.
+            Screens.Garage();
+            Screens.Menu();
+            Screens.Map();
+            Game.Boot();
+            Screens.Own(1);
+
+            Game.Open(GameManager.ScreenType.Menu);
+            Assert.Equal("Menu", Screens.Scene());
+            var menu = (MainMenu)ScreenManager.Instance;
+            Assert.Equal("Chassis_Buggy(Clone)", menu._carView.CarChassisBindings.name);
+            Assert.True(menu._mainMenu.activeSelf);
+
+            menu.PlayClicked();
+            Engine.Step(20);
+            Assert.Equal("Map", Screens.Scene());
+            var map = (MapMenu)ScreenManager.Instance;
+            // The bare map still gets the three-star card template, so every card has its stars.
+            var cards = map._levelsView.GetComponentsInChildren<MapMenuButton>(true);
+            Assert.Equal(2, cards.Length);
+            Assert.All(cards, card => Assert.Equal(3, card._stars.Count));
         }
     }
 
@@ -301,6 +339,24 @@
             Assert.Equal("Garage car 2 level 2", Screens.Opened());
             // LastMap records the selected card's index, 1 here.
             Assert.Equal(1, Game.Player.Statistics.LastMap);
+        }
+
+        [Fact]
+        public void EachCardOwnsItsStarsEvenWhenTheMapIsRegisteredWithoutSetup()
+        {
+            Game.Reset();
+            Screens.Garage();
+            Screens.Map();
+            Game.Boot();
+            Game.Open(GameManager.ScreenType.Map);
+            Engine.Step(20);
+            var map = (MapMenu)ScreenManager.Instance;
+            var cards = map._levelsView.GetComponentsInChildren<MapMenuButton>(true);
+            Assert.Equal(2, cards.Length);
+            // Each star sits directly under its own card, and no star object is shared between
+            // the cards.
+            Assert.All(cards, card => Assert.All(card._stars, star => Assert.Same(card.transform, star.transform.parent)));
+            Assert.Empty(cards[0]._stars.Intersect(cards[1]._stars));
         }
     }
 
